A connection that sets no client id of its own reaches the server unlabelled, so sessions from one application cannot be told apart in monitoring or auditing unless every piece of code that opens a connection remembers to set it. Let an application supply a process-wide fallback as AppDomain data under the name OracleDefaultClientId, where {machine}, {app} and {user} stand for the current host, application and operating system user. Keep the fallback within the server's 64-byte limit. An explicit id must always win, nested connections must be left alone, and nothing may change when no fallback is set.

ConfigureConnection hands the client id of the OracleConnection straight to settings.SetClientInfo, next to the client info, and then goes on to the credentials. Whatever ClientId() returns is what the settings receive. If the application never sets an id, the settings get an empty one, and nothing in this step offers a substitute. That is the gap: labelling sessions is all or nothing per connection, and one forgotten assignment in a helper or a third-party component leaves a session that an administrator cannot trace to a host or program.

The natural place for a fallback is exactly this call, because it is where the connection's own value is read and passed on. Deciding there keeps the rule simple: take the connection's id, and only if it is null or empty look for the process-wide one. I keep the original value whenever no usable fallback exists, so a null id still goes through as null and an empty string as an empty string. SetClientInfo may treat the two differently, and I have no reason to disturb that.

For the source of the fallback I considered a connection string keyword. That would have to be understood by the class that parses the string, and it would also put a deployment label into text that may be used to tell connections apart. A public static property would need a home on a public type, since this class is internal. AppDomain data needs neither: it is in the standard library, an application sets it with one SetData call at startup, and the name OracleDefaultClientId is specific enough to avoid accidental clashes. A value that is not a string, or is only white space, counts as not set.

A fixed label is of limited use when the same program runs on twenty hosts, so the text may contain {machine}, {app} and {user}. They are replaced by Environment.MachineName, the friendly name of the AppDomain and Environment.UserName. The friendly name may carry an .exe suffix depending on the runtime, which is harmless in a label. Any other text in braces stays as written; I would rather show a mistyped token in the monitoring view than fail an open over it.

Nested connections need care. An OracleConnection can have a parentConnection, and such a connection probably works on the parent's session. If the parent carries an explicit id and the child has none, applying the fallback to the child could overwrite the label the application chose deliberately. So I apply it only where parentConnection is null. The child then passes on what it passes on today, and a parent without an id has already had its own chance at the fallback.

Expansion makes the final length hard to foresee, and the server keeps at most 64 bytes of a client identifier. I therefore shorten the expanded fallback to 64 bytes, measured in UTF-8. The session character set may differ, but UTF-8 is a sensible measure that is exact for plain ASCII. The cut goes character by character and steps back once more if it would end on a high surrogate, so no pair is split. At most three bytes per UTF-16 unit means that at least twenty-one units always remain, so indexing the last one is safe. An explicit id is not shortened: that value belongs to the caller, and touching it would change present behaviour.

Take a connection with no id, with the data slot set to "billing-{machine}" on a host named APP01. Under the present lines SetClientInfo receives the empty id, whatever the slot holds. Under the new lines it receives "billing-APP01". If the same connection has the id "alice", both versions pass "alice", because the slot is not even read.

For the limit, a fallback of seventy letters "a" becomes sixty-four of them. A fallback of forty "é" characters takes eighty bytes and is cut to thirty-two characters, which is exactly sixty-four bytes. Counting characters alone would have let that second value through at eighty bytes, which is why I measure bytes.

One consequence deserves mention: an application that sets an empty id on purpose, to stay unlabelled, now gets the fallback if one is configured. I accept this, since the settings step has no sign of intent to go by and the situation only arises once someone opts in. The connection's own property is not written to, so reading the id back from the connection object does not reveal the fallback. The slot is read each time it is needed, so a value set later applies to connections configured after that point.

Tests should pin down that an unset slot leaves null and empty ids as they are, that an explicit id beats the fallback, that the three tokens expand while an unknown one survives, and that a nested connection does not receive the fallback. They should also cover the two length examples and a surrogate pair straddling the limit. The file's header and the comment in ConfigureConnection both describe the id as simply applied or copied, so they have to mention the fallback as well.

@@ -1,17 +1,26 @@
 /*
  * Supplies the Oracle-specific hooks of the shared data provider base. It parses connection
  * strings into ConnectionSettings, builds pool keys, and creates sessions and command infos from
- * session handles. It also applies client info and credentials to new connections and checks
- * liveness with a ping. The static constructor creates the single instance, and the private
- * constructor leaves no other way to make one.
+ * session handles. It also applies client info and credentials to new connections, with an
+ * optional process-wide fallback for the client id, and checks liveness with a ping. The static
+ * constructor creates the single instance, and the private constructor leaves no other way to
+ * make one.
  */
+using System;
 using System.Data.Common;
+using System.Text;
 using Devart.Common;
 
 namespace Devart.Data.Oracle
 {
   internal partial class OracleProviderFactory2 : DataProviderBase
   {
+    // Name of the AppDomain data that holds the client id for connections that set none.
+    private const string DefaultClientIdKey = "OracleDefaultClientId";
+
+    // The server keeps at most this many bytes of a client identifier.
+    private const int MaxClientIdBytes = 64;
+
     private OracleProviderFactory2()
     {
     }
@@ -67,16 +76,51 @@
       Devart.Common.ConnectionBase connection)
     {
       // Base options are applied first, and then client id, client info and credentials are copied
-      // into the settings, but only for an OracleConnection.
+      // into the settings, but only for an OracleConnection. A missing client id is replaced by
+      // the process-wide fallback if the application has supplied one.
       base.ApplyConnectionOptions(options, connection);
       OracleConnection oracleConnection = connection as OracleConnection;
       ConnectionSettings settings = (ConnectionSettings) options;
       if (oracleConnection != null)
       {
-        settings.SetClientInfo(oracleConnection.ClientId(), oracleConnection.ClientInfo());
+        string clientId = oracleConnection.ClientId();
+        // A nested connection gets no fallback, so that it cannot replace the id of its parent.
+        if (string.IsNullOrEmpty(clientId) && oracleConnection.parentConnection == null)
+        {
+          string defaultClientId = GetDefaultClientId();
+          if (!string.IsNullOrEmpty(defaultClientId))
+            clientId = defaultClientId;
+        }
+        settings.SetClientInfo(clientId, oracleConnection.ClientInfo());
         Credentials credentials = oracleConnection.GetCredentials();
         settings.SetCredentials(credentials);
       }
+    }
+
+    private static string GetDefaultClientId()
+    {
+      string template = AppDomain.CurrentDomain.GetData(DefaultClientIdKey) as string;
+      if (template == null || template.Trim().Length == 0)
+        return null;
+      // Unknown names in braces are left as they are.
+      string clientId = template.Trim()
+        .Replace("{machine}", Environment.MachineName)
+        .Replace("{app}", AppDomain.CurrentDomain.FriendlyName)
+        .Replace("{user}", Environment.UserName);
+      return LimitClientId(clientId);
+    }
+
+    private static string LimitClientId(string clientId)
+    {
+      if (Encoding.UTF8.GetByteCount(clientId) <= MaxClientIdBytes)
+        return clientId;
+      int length = Math.Min(clientId.Length, MaxClientIdBytes);
+      while (Encoding.UTF8.GetByteCount(clientId.Substring(0, length)) > MaxClientIdBytes)
+        length--;
+      // The cut must not leave the first half of a surrogate pair at the end.
+      if (char.IsHighSurrogate(clientId[length - 1]))
+        length--;
+      return clientId.Substring(0, length);
     }
 
     protected internal override bool CheckConnection(SessionState session)
